A device list that names the same CIMIO device twice, even in a different letter case, makes the device refresh fail on the repeat. The client timestamp then never advances, so every later device-by-server lookup returns that error, including lookups for servers that are defined correctly. The refresh should tolerate a repeated device name by keeping its first entry and using the rest of the list normally.

RefreshCollection clears m_dicCIMIODevice and walks the columns of ConfigDLLAppContent.m_arrDeviceInfo. For each non-blank, non-"NONE" name it resolves the server's IP and then calls m_dicCIMIODevice.Add(xCIMIODevice, xCIMIODevice.m_DeviceName). A Microsoft.VisualBasic.Collection refuses a key it already holds, and it compares keys without regard to case. So a second column carrying "DEV1" or "dev1" makes Add throw an ArgumentException. The catch turns that into error text, SetCfgClientTimeStampByIndex is never reached, and the next call sees the same newer timestamp, rebuilds, and throws again. GetCIMIODeviceNameByServerName returns the refresh error whenever the refresh fails, so a single repeated entry blocks every lookup until someone edits the device list.

Take a list with row 0 holding "DEV1" and "dev1" and row 1 holding "HOSTA" and "HOSTB". Today DEV1 resolves and is added. Then HOSTB is resolved, the Add for "dev1" throws, and both a lookup of HOSTA and a lookup of HOSTB return the exception message with the Routine suffix. With the change, the "dev1" column is skipped before HOSTB is looked up, and the timestamp advances. A lookup of HOSTA returns "" with sCIMIODevice set to "DEV1". A lookup of HOSTB returns the existing "no CIMIO device defined" text, because no stored device points at it.

I want the first occurrence to win and later ones to be skipped quietly. The lookup already takes the first matching device in collection order, so keeping the first definition fits that. Reporting the repeat as an error would bring back the original problem of the whole cache being unusable over one redundant line. The check uses m_dicCIMIODevice.Contains with the same raw name that Add uses as its key, so it applies exactly the case-insensitive comparison that would otherwise throw. It runs before GetIPAddressByServerName, so a skipped duplicate cannot stop the refresh through its own failed lookup. That also means an unresolvable server listed only on a duplicate line no longer blocks anything. Names that differ only by padding, such as "DEV1" and "DEV1 ", are different keys, as they are today, so they are still both stored.

Nothing else in the loop changes. The blank and "NONE" filtering is the same, the untrimmed name is still the one stored, and the first failed lookup of a non-duplicate device still stops the loop and leaves the timestamp alone. The doc comment on RefreshCollection describes when a rebuild happens and what failure does, so I add a sentence there about repeated names. The comment on the skipping check explains the case-insensitive key collision.

A test should feed a device array with a name repeated in another case and check three things: the refresh returns "", the collection count equals the number of distinct names, and the stored entry carries the first column's server. A second case should give the duplicate column an unresolvable server and confirm the refresh still succeeds.

@@ -86,7 +86,8 @@
 		/// <summary>
 		/// Rebuilds only when the fetched timestamp is newer than the stored client timestamp. The
 		/// stored one advances only after every device resolves, so a failure leaves it unchanged
-		/// and the next call tries again.
+		/// and the next call tries again. A device name that appears more than once, in any case,
+		/// keeps its first entry; later ones are skipped and their servers are not looked up.
 		/// </summary>
 		public string RefreshCollection()
 		{
@@ -119,6 +120,14 @@
 						if (sCIMIODevice != "" && sCIMIODevice != "NONE")
 						{
 							//Skip NULL
+							// The collection compares keys without regard to case, so a device
+							// listed again would make Add throw and fail the whole refresh on
+							// every call. The first entry wins; repeats are skipped before their
+							// server is looked up.
+							if (m_dicCIMIODevice.Contains(ConfigDLLAppContent.m_arrDeviceInfo[0, i]))
+							{
+								continue;
+							}
 							xCIMIODevice = new CIMIODevice();
 							xCIMIODevice.m_DeviceName = ConfigDLLAppContent.m_arrDeviceInfo[0, i];
 							xCIMIODevice.m_ServerName = ConfigDLLAppContent.m_arrDeviceInfo[1, i];
